A floating dock form always releases itself as soon as its last dock client leaves. An application that wants one persistent floating window, for example a palette that tool windows are repeatedly docked into and pulled out of, cannot keep the form. It has to let it die and build a new one every time. The form should offer an opt-out. When it is switched off, an emptied form stays alive but hidden instead of lingering as an empty window. The next client docked into it should give the form its title, as a fresh form would. The default must remain release-on-empty.

Today DoRemoveDockClient calls the base handler and then calls Release() unconditionally whenever DockClientCount has dropped to 0. That ties the lifetime of every dock form to its clients. Nothing can keep an emptied form around, not a subclass setting and not something the application toggles. The only way out would be to override DoRemoveDockClient in a subclass and skip the base logic entirely. That copies the rule instead of configuring it. A public switch on the form itself is the natural fix.

I add a boolean option, ReleaseOnEmpty, backed by a private field. The field initializer sets it to true, so every form built through either constructor keeps releasing itself exactly as now. I use a field initializer and not an assignment in the constructor body. Both the plain constructor and the CreateNew constructor then start with the right value before any base construction runs. The class factory's CreateInstance and CreateFormWithOptions, and the tool-dock subclass that derives from this class, need nothing new.

The property follows the naming the file already uses. Its compiled accessors are get_ReleaseOnEmpty and set_ReleaseOnEmpty, matching the get_/set_ pairs for AutoScroll, BorderStyle and the others. I add a stored_ReleaseOnEmpty function beside the other stored_ functions. It returns true only when the value differs from the default, so forms that keep the default write nothing extra when streamed.

Leaving an emptied form visible would be poor behaviour. It would show a bare tool-window frame with a stale caption and no content. So when the option is off and the count reaches 0, the form sets Visible to false. That goes through CMVisibleChanged. That handler first calls the base and then walks the dock clients to copy visibility to them. With a count of 0 the loop does nothing, so hiding is harmless.

Hiding must not happen while the form is being destroyed. The file already guards destruction with the StateDestroying bit (value 8) in CMVisibleChanged, and I reuse the same test. During teardown, clients leaving may well drive DockClientCount to 0, and toggling visibility on a dying form is pointless or worse. In that case the new branch does nothing, and the release branch does what it did before.

The second part concerns the caption. DoAddDockClient reads DockClientCount before calling the base, and copies the client's first text line into Caption only when that count equals exactly 1. On a fresh form this is the existing behaviour and I do not touch it. On a reused form the situation differs. When a new client is docked into the kept, empty form, DockClientCount is 0 before the base call. So the caption would not be copied, and the form would show its previous client's title next to a different client. That is wrong.

I could simply widen the condition to also accept a count of 0 whenever the option is off. That would also change the very first docking into a fresh form with the option off. It would also fire during Loaded, which docks each child control into the client area before base.Loaded runs and could overwrite a designed caption. Instead I record a second private flag when the form is emptied and kept. DoAddDockClient consumes that flag: it reads it, clears it, and copies the caption when the flag was set and the count is 0. A fresh form never has the flag set, so its behaviour stays exactly as it is now, including the odd count-equals-1 rule. The copy uses the same first-line extraction as before, so "Tools\r\nMore" still becomes "Tools" and a null text passes through.

I clear the flag before the caption check, not after the base call. That keeps it correct even if the base docking code re-enters DoAddDockClient or the removal path. The flag should describe only the state "emptied and not yet refilled".

The same DoAddDockClient already sets Visible to true after the base call unless StateLoading is set. So a kept, hidden form becomes visible again as soon as a client arrives. The hide-on-empty and show-on-add paths pair up without further work. GetSiteInfo allows docking only while the form is empty, and a kept form is empty. That method needs no change for the form to accept its next client.

There is one more edge case: switching the option back on while the form is already kept empty. If the setter only stored the value, that hidden, client-less form would never be released. Nothing would remove a client from it again to reach the Release() call. So when the setter receives true while the kept-empty flag is set and DockClientCount is 0, it clears the flag and calls Release() then. Setting the option to false, or to true on a form that still has clients, only stores the value.

Two examples. A form holds one client, a toolbar titled "Palette", and the user undocks it. Currently the count goes to 0 and Release() runs, and the form is gone. With the option left at true the result is the same. With the option set to false, the count goes to 0, the form is not being destroyed, the kept flag is set and Visible becomes false. The form survives, hidden, still captioned "Palette". Next a client titled "Layers\r\nextra" is docked into it. DockClientCount is 0 before the base call and the flag was set, so the caption becomes "Layers". The flag is cleared, the client is aligned to fill the form, and Visible becomes true. Under the present lines that second docking would never happen, because the form would have been released.

ControlListChange calls UndockClient for removed children, and that probably reaches DoRemoveDockClient through the base undocking code. Removing a child control directly therefore leads to the same kept-or-released decision. I don't need to touch that path, but it is worth keeping in mind when testing.

A test should fix several behaviours. With the default, emptying the form still releases it. With the option off, emptying hides the form and keeps it alive. A client docked into a kept form sets the caption from its first text line and shows the form again. The first client docked into a fresh form with the option off keeps today's caption behaviour. Turning the option back on while kept empty releases the form. A form being destroyed with the option off is neither hidden nor released by this path. A stored-value test should check that only a false setting is streamed.

@@ -21,6 +21,18 @@
 		private const int VisibleChangedMessage = 45067;
 		private const int DockNotificationMessage = 45378;
 
+		/// <summary>
+		/// Whether the form releases itself when its last dock client leaves. True by default,
+		/// so both constructors start out with the release-on-empty behaviour.
+		/// </summary>
+		private bool FReleaseOnEmpty = true;
+
+		/// <summary>
+		/// Set when the form lost its last client and was kept (hidden) instead of released.
+		/// Cleared again when the next client is docked.
+		/// </summary>
+		private bool FKeptEmpty = false;
+
 		[MessageMethod(Messages.WM_NCHITTEST)]
 		public virtual void WMNCHitTest(ref TWMPosition Message)
 		{
@@ -131,8 +143,12 @@
 		protected internal override void DoAddDockClient(TControl Client, TRect ARect)
 		{
 			// DockClientCount is read before the base call, and the caption is copied only when it
-			// equals exactly 1. The same first-line rule as for WM_SETTEXT applies.
-			if (DockClientCount == 1)
+			// equals exactly 1. A form that was kept after losing its last client also takes the
+			// caption of the first client docked into it again, so it does not keep the title of
+			// its previous client. The same first-line rule as for WM_SETTEXT applies.
+			bool Reused = FKeptEmpty;
+			FKeptEmpty = false;
+			if (DockClientCount == 1 || (Reused && DockClientCount == 0))
 			{
 				string S;
 				S = Client.GetText();
@@ -151,9 +167,19 @@
 		protected internal override void DoRemoveDockClient(TControl Client)
 		{
 			base.DoRemoveDockClient(Client);
-			// When the last client leaves, the form releases itself.
+			// When the last client leaves, the form releases itself unless ReleaseOnEmpty is false.
+			// A kept form is hidden instead of lingering as an empty window, except while it is
+			// being destroyed, and remembers that it was emptied so the next client retitles it.
 			if (DockClientCount == 0)
-				Release();
+			{
+				if (FReleaseOnEmpty)
+					Release();
+				else if ((((int)TComponentHelper.get_ComponentState(this) & StateDestroying) == 0))
+				{
+					FKeptEmpty = true;
+					Visible = false;
+				};
+			};
 		}
 
 		protected internal override void GetSiteInfo(TControl Client, ref TRect InfluenceRect, TPoint MousePos, ref bool CanDock)
@@ -257,6 +283,35 @@
 			return RESULT;
 		}
 
+		/// <summary>
+		/// When true (the default), the form releases itself as soon as its last dock client
+		/// leaves. When false, the emptied form is hidden and kept so that it can host a client
+		/// again. Switching back to true while the form is kept empty releases it at once.
+		/// </summary>
+		public bool ReleaseOnEmpty
+		{
+			get
+			{
+				return FReleaseOnEmpty;
+			}
+			set
+			{
+				FReleaseOnEmpty = value;
+				if (value && FKeptEmpty && DockClientCount == 0)
+				{
+					FKeptEmpty = false;
+					Release();
+				};
+			}
+		}
+
+		public bool stored_ReleaseOnEmpty()
+		{
+			// Only a value other than the default needs to be stored.
+			bool RESULT = !FReleaseOnEmpty;
+			return RESULT;
+		}
+
 		static TCustomDockForm()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
